A playing sound's loudness can only be changed through its shared sound data or its whole sound type. Mute is all or nothing, and anything written straight to the audio source is lost on the next volume update. Callers need a per-instance volume that lasts through fades and volume refreshes.

Today UpdateSoundVolume computes the source volume as soundArgs.data.Volume times fadeVolumeModifier times the type modifier from the sound module divided by 100. None of these belongs to one SoundObject alone. The data volume probably comes from a SoundData shared by every sound with the same id. The type modifier affects every sound of that type. fadeVolumeModifier is owned by FadeSound, which overwrites it on every frame of a fade. The only per-object control is Mute, which is all or nothing. A caller that wants to lower one music track under a dialogue line has no clean way to do it.

The workarounds the code suggests all fail. Writing source.volume directly is undone the next time UpdateSoundVolume runs, which happens on every fade frame and whenever the module refreshes volumes. Changing soundArgs.data.Volume would change other sounds too. Reusing fadeVolumeModifier would be overwritten by the fade-in or fade-out. So I want a separate multiplier that takes part in the same product. I store it in its own field with a default of 1 and expose it through a public Volume property.

The setter clamps the value with Mathf.Clamp01. It calls UpdateSoundVolume only when isInit is true and source exists. Before Init the value is just stored, and Play_internal applies it when it calls UpdateSoundVolume after the delay. After DestroySound, isInit is false and soundArgs is null, so the guard keeps the setter from dereferencing released state. Fades still work as before, because they only change fadeVolumeModifier, and the new factor multiplies alongside it. Callers that never touch Volume get the factor 1, so their results are unchanged. The comment in UpdateSoundVolume has to show the new factor.

Take a data volume of 0.8, a type modifier of 50 and a fade of 1. Without touching Volume, the result is 0.8 * 1 * 1 * 0.5 = 0.4, the same as today. With Volume set to 0.5, it becomes 0.8 * 0.5 * 1 * 0.5 = 0.2, and that value holds during a later fade-out instead of jumping back. A test should check three things. Setting 1.5 reads back as 1. Setting the value before Init is honoured at play time. Setting it after disposal does not throw.

@@ -28,6 +28,11 @@
         /// between 0 and 1.
         /// </summary>
         private float fadeVolumeModifier = 1;
+        /// <summary>
+        /// Per-instance multiplier set through Volume, kept between 0 and 1, where 1 leaves the
+        /// data volume unchanged.
+        /// </summary>
+        private float volumeModifier = 1;
         private Action<SoundObject> onDisposeCallback;
         private bool isInit = false;
         private Coroutine waitRoutine;
@@ -241,13 +246,30 @@
             }
         }
 
+        /// <summary>
+        /// Scales this sound alone on top of the data volume, type modifier and fade; values are
+        /// clamped to 0..1 and applied at once while the sound is initialised.
+        /// </summary>
+        public float Volume
+        {
+            get { return volumeModifier; }
+            set
+            {
+                volumeModifier = Mathf.Clamp01(value);
+                if (isInit && source != null)
+                {
+                    UpdateSoundVolume();
+                }
+            }
+        }
+
         public void UpdateSoundVolume()
         {
             // The module returns a percentage, hence the division by 100: a data volume of 0.8, a
-            // modifier of 50 and a fade of 1 give 0.8 * 1 * 0.5 = 0.4.
+            // Volume of 1, a modifier of 50 and a fade of 1 give 0.8 * 1 * 1 * 0.5 = 0.4.
             float typeMod = GameEngine.Module<ISoundModule>().GetVolumeModifier(soundArgs.data.SoundType) / 100f;
 
-            source.volume = soundArgs.data.Volume * fadeVolumeModifier * typeMod;
+            source.volume = soundArgs.data.Volume * volumeModifier * fadeVolumeModifier * typeMod;
         }
 
 
